Every shot in flight is moved and aged on every frame, so that code is a natural target for speeding up, but the tests would let a faster version get things wrong. An enemy shot with a 1 s life is checked at 30 frames and then not until 70, so an early burst passes. A water shot that touches its shooter is only checked for its loop effect, not for flying on. Nothing covers enemy shots that share the air with different lives. Tighten the shot tests to catch these mistakes, keeping every existing check.

The work a shot does on each frame is the part of this area worth making cheaper, and a test class cannot make it cheaper itself. What it can do is fix the results that a faster version has to reproduce. So I treat this as sharpening the cases around flight and life, and I leave the shots' own code alone.

The widest gap is in the enemy shot's flight case. It runs 30 frames, checks the position, runs 40 more and expects the shot to be gone with the break effect present. At 60 frames per second a life of 1 s is 60 frames, yet a shot that bursts at frame 35 satisfies every one of those checks. That is the mistake an optimised timer could plausibly make, for instance by ageing a shot twice per frame from some point on, or by checking lives in coarse batches.

I split the 40 frames into 25 and 15. At frame 55 the shot must still exist, no break effect may be in the scene, and the shot must have kept its pace. Take a shot at x = -5 after 30 frames: the expected position at 55 is -5 * 55 / 30, about -9.17, and the accepted band is 0.5 either side. If that shot bursts at 35, the present lines pass and the new ones fail at the existence check. A shot that stops moving at frame 30 but still bursts on time also passes today, and it fails the new band because it is still at -5. The final check stays at frame 70, so the upper limit on the life is as it was.

I derive the second position from the measured first one instead of writing -9.17 down. The existing band of -5.5 to -4.5 allows some spread in speed, and a fixed number would quietly narrow it. The 0.5 tolerance also leaves room for movement that advances in steps not lined up with the frames, which is probably how the rigidbody moves here. I stop at 55 rather than 59 for a similar reason: a frame of start-up delay or rounding should not decide the result.

The shooter contact case has a different weakness. It reads only the loop effect after the contact, so a shot that keeps the effect but loses its velocity would pass. I add that the splash effect stays off, and that after 30 frames in all the drop has covered about 6 units at 12 units per second, accepted between 5.5 and 6.5. A drop frozen by the contact stays close to its start and fails. The splash check rests on hit_2 being inactive until a real hit, which is probably so.

The wall case expects the shot to be gone and the break effect to exist three frames after the contact. Its comment reasons that the life cannot have run out, but nothing confirms that the shot is whole when the contact is sent. A shot that bursts on its very first frame would satisfy the closing checks. Asserting just before the contact that the shot exists and that no break effect is present ties the burst to the wall.

The remaining risk is state that leaks between shots, which is what pooling or a shared update loop invites. I want a case with two enemy shots launched together, with lives of 0.5 s and 1 s. At 25 frames both exist. At 40 the shorter one is gone while the longer one flies on near -6.67, and at 70 that one is gone too. If both took the life of whichever shot was made last, the shorter one would still be there at 40 and the case would fail.

I considered putting a time limit on a long run, but wall-clock limits in unit tests depend on the machine and would say nothing about correctness. Counting frames is repeatable and uses only calls the tests already make. The price is just under a hundred more simulated frames, which is small for what they pin down.

@@ -109,6 +109,10 @@
 		// The loop effect is still active, which shows the contact with the shooter's own collider
 		// was ignored.
 		Assert.True( water.transform.Find( "loop" ).gameObject.activeSelf );
+		Assert.False( water.transform.Find( "hit_2" ).gameObject.activeSelf );
+		// The contact must not slow the shot either: 30 frames in all at 12 units/s is 6 units.
+		Host.Run( 27 );
+		Assert.InRange( water.transform.position.x, 5.5f, 6.5f );
 		Assert.Empty( Host.Errors );
 	}
 
@@ -119,10 +123,18 @@
 		S04_Bullet shot = EnemyShot( 1f );
 		Host.Run( 30 );
 		// The left-facing shot should be near x = -5 after 0.5 s, which means about 10 units/s,
-		// with y unchanged. At 70 frames its 1 s life has passed, so it must have burst.
-		Assert.InRange( shot.transform.position.x, -5.5f, -4.5f );
+		// with y unchanged.
+		float half = shot.transform.position.x;
+		Assert.InRange( half, -5.5f, -4.5f );
 		Assert.Equal( 0f, shot.transform.position.y );
-		Host.Run( 40 );
+		// At 55 frames, 5 short of the 1 s life, it must still be whole and flying at the same pace.
+		Host.Run( 25 );
+		Assert.True( shot );
+		Assert.Null( GameObject.Find( "F_A_Break_Anmo(Clone)" ) );
+		Assert.InRange( shot.transform.position.x, half * 55f / 30f - 0.5f, half * 55f / 30f + 0.5f );
+		Assert.Equal( 0f, shot.transform.position.y );
+		// At 70 frames its life has passed, so it must have burst.
+		Host.Run( 15 );
 		Assert.False( shot );
 		Assert.NotNull( GameObject.Find( "F_A_Break_Anmo(Clone)" ) );
 		Assert.Empty( Host.Errors );
@@ -134,12 +146,37 @@
 		Stage();
 		S04_Bullet shot = EnemyShot( 3f );
 		Host.Step();
+		// The shot is whole up to the contact.
+		Assert.True( shot );
+		Assert.Null( GameObject.Find( "F_A_Break_Anmo(Clone)" ) );
 		// With a 3 s life the shot cannot expire within 3 frames, so its destruction here can only
 		// come from the wall hit.
 		Host.SendMessage( shot.gameObject, "OnTriggerEnter", Solid( "Wall", new Vector3( -1f, 0f, 0f ) ) );
 		Host.Run( 3 );
 		Assert.False( shot );
 		Assert.NotNull( GameObject.Find( "F_A_Break_Anmo(Clone)" ) );
+	}
+
+	[Fact]
+	public void EnemyShotsInFlightTogetherKeepTheirOwnLives()
+	{
+		Stage();
+		S04_Bullet brief = EnemyShot( 0.5f );
+		S04_Bullet lasting = EnemyShot( 1f );
+		// 25 frames is 5 short of the shorter life, so both are still there.
+		Host.Run( 25 );
+		Assert.True( brief );
+		Assert.True( lasting );
+		// At 40 frames only the shorter life has passed. The other shot flies on undisturbed and
+		// is near x = -6.67 at about 10 units/s.
+		Host.Run( 15 );
+		Assert.False( brief );
+		Assert.True( lasting );
+		Assert.InRange( lasting.transform.position.x, -7.4f, -5.9f );
+		// At 70 frames the longer life has passed as well.
+		Host.Run( 30 );
+		Assert.False( lasting );
+		Assert.Empty( Host.Errors );
 	}
 
 	[Fact]
